The example host always loads all four plug-ins before playing its scenes, so its output only shows the game with every plug-in active. There is no way to see what the game's own behaviour looks like for a scene, or to check that a plug-in is really what changes the result. Users should be able to name plug-ins on the command line (case-insensitively) and have only those loaded. An unknown name should be reported with the list of known ones and a failing exit code. Each scene's output should say whether its plug-in is active.

Today the host builds an array of four plug-in instances, namely FasterHacking.Loader, GlobalPunch.GlobalPunchPlugin, PingEverything.EntryPoint and ShotgunCenterFire.Loader, and calls Load on each unconditionally. The scenes that follow print what the game did, but nothing in the output separates what a plug-in changed from what the game does by itself. The program cannot be run without a plug-in either. The header comment also states flatly that the host loads the four plug-ins.

I want the set of loaded plug-ins to come from the command line, with no arguments meaning all four. That way the default run still shows every plug-in at work. Naming, for example, ShotgunCenterFire loads only that one, so the hacking, punch and ping scenes show the game's own behaviour next to the patched shotgun.

The names should be ones users can type, so I use the plug-in namespaces FasterHacking, GlobalPunch, PingEverything and ShotgunCenterFire and compare them ordinal-ignore-case. Typing globalpunch then works. To avoid building plug-ins that will never load, I turn the array of instances into a table of names paired with a Func<BasePlugin> factory. The loop constructs and loads a plug-in only when its name is selected. Previously all four were constructed before any loaded; now construction and loading alternate. The constructors probably have no side effects that depend on that order, but I will keep the table in the same order so loading still goes FasterHacking, GlobalPunch, PingEverything, ShotgunCenterFire.

I considered making the arguments select scenes rather than plug-ins. That would mean wrapping every scene in a function or a conditional block and re-indenting almost the whole program. It also answers a different question, because the scenes touch shared game state: the ping scene advances Clock.Time from where the hacking scene left it, and the shotgun's rays run through a world that still holds the wall, box and scout. Keeping every scene and only varying what is loaded keeps that state identical between runs. Any difference in the output is then down to the plug-ins.

A misspelt name must not silently load nothing, because that run would look like a vanilla run by mistake. So before loading anything, I collect the arguments that match no table entry. If there are any, the program prints them together with the known names, sets Environment.ExitCode to 1 and returns. It returns before any plug-in loads or any scene plays. A plain return in the top-level statements keeps the entry point void. It is fine that the local functions are declared after it.

To make the output readable, each scene starts with a heading line naming its plug-in and saying whether it is loaded. The heading is printed by a small local function. It uses the same Loaded check as the loading loop, so the heading cannot disagree with what actually happened. Loaded captures args, so it and Heading cannot be static like Thing. The name comparison itself can be a static helper that both the validation and Loaded share. I put these local functions next to the loading loop so the selection logic reads in one place. The header comment gets a mention of the command-line choice, since "loads the four plug-ins" is no longer always true.

With no arguments, the output is what it is today plus four heading lines such as "--- FasterHacking: loaded ---" before each scene. With the single argument ShotgunCenterFire, only that plug-in loads and the first three headings read "not loaded". With the argument Shotgun, the program prints "Unknown plug-in: Shotgun. Known: FasterHacking, GlobalPunch, PingEverything, ShotgunCenterFire", plays nothing and exits with code 1. Duplicate names are harmless, because Loaded only asks whether a name appears.

A test should pin down four things. The no-argument run loads all four and prints them all as loaded. A mixed-case name is accepted. Any unknown name stops the run with exit code 1 before a plug-in loads. A headed scene reports "loaded" exactly when its plug-in's Load was called.

@@ -1,5 +1,5 @@
-// The host's part: loads the four plug-ins as the mod loader does, then plays a short scene of
-// the game's stand-in for each and prints what the game did.
+// The host's part: loads the plug-ins as the mod loader does (all four, or those named on the command
+// line), then plays a short scene of the game's stand-in for each and prints what the game did.
 using System;
 using BepInEx.Unity.IL2CPP;
 using Enemies;
@@ -8,14 +8,35 @@
 using UnityEngine;
 using static AK.EVENTS;
 
-foreach (BasePlugin plugin in new BasePlugin[]
+// Naming plug-ins on the command line (as in "GlobalPunch ShotgunCenterFire") loads only those, so the scenes
+// of the others show the game's own behaviour; with no names all four load.
+var plugins = new (string Name, Func<BasePlugin> Create)[]
 {
-    new FasterHacking.Loader(), new GlobalPunch.GlobalPunchPlugin(), new PingEverything.EntryPoint(), new ShotgunCenterFire.Loader(),
-})
+    ("FasterHacking", () => new FasterHacking.Loader()),
+    ("GlobalPunch", () => new GlobalPunch.GlobalPunchPlugin()),
+    ("PingEverything", () => new PingEverything.EntryPoint()),
+    ("ShotgunCenterFire", () => new ShotgunCenterFire.Loader()),
+};
+string[] unknown = Array.FindAll(args, arg => !Array.Exists(plugins, plugin => Named(plugin.Name, arg)));
+if (unknown.Length > 0)
 {
-    plugin.Load();
+    Console.WriteLine($"Unknown plug-in: {string.Join(", ", unknown)}. Known: {string.Join(", ", Array.ConvertAll(plugins, plugin => plugin.Name))}");
+    Environment.ExitCode = 1;
+    return;
+}
+foreach (var (name, create) in plugins)
+{
+    if (Loaded(name))
+    {
+        create().Load();
+    }
 }
 
+static bool Named(string name, string arg) => string.Equals(name, arg, StringComparison.OrdinalIgnoreCase);
+bool Loaded(string name) => args.Length == 0 || Array.Exists(args, arg => Named(name, arg));
+void Heading(string name) => Console.WriteLine($"--- {name}: {(Loaded(name) ? "loaded" : "not loaded")} ---");
+
+Heading("FasterHacking");
 var grid = new HackingMinigame_TimingGrid();
 Clock.Time = 10f;
 grid.SetPuzzleLevel(2);
@@ -24,11 +45,13 @@
 grid.OnMiss();
 Console.WriteLine($"Hacking miss at 20 s: pause until {grid.GamePauseTimer} s");
 
+Heading("GlobalPunch");
 AkSoundEnginePINVOKE.CSharp_PostEvent__SWIG_3(PLAYER_HIT_BY_STRIKER_BIG_PUNCH, 1);
 AkSoundEnginePINVOKE.CSharp_PostEvent__SWIG_5(PLAYER_HIT_BY_STRIKER_BIG_PUNCH, 1, 0);
 AkSoundEnginePINVOKE.CSharp_PostEvent__SWIG_3(7, 1);
 Console.WriteLine($"Posted {PLAYER_HIT_BY_STRIKER_BIG_PUNCH} twice and 7: played {string.Join(", ", AkSoundEngine.Played)}");
 
+Heading("PingEverything");
 var player = new LocalPlayerAgent();
 var wall = Thing("wall", new Vector3(0f, 0f, 10f), 0);
 var box = Thing("box", new Vector3(5f, 0f, 10f), LayerManager.LAYER_PING_TARGET);
@@ -48,6 +71,7 @@
         : $"no marker, 'nothing to ping' cues: {GuiManager.CrosshairLayer.AngryPingCount}"));
 }
 
+Heading("ShotgunCenterFire");
 var gunner = new PlayerAgent();
 gunner.FPSCamera.Position = new Vector3(0f, 1.6f, 0f);
 Thing("target", new Vector3(0f, 1.6f, 15f), 0).GetComponent<Collider>().radius = 0.2f;
